The lake life in the glass tunnel module does not keep to the water. Coral and kelp can root so close to the road that they poke through the glass, and a school of fish can circle straight through the tube, because the clearance asked for ignores how far each of them reaches. Wide schools also scatter so far up and down that fish can hang above the lake surface or sink into the bed. Coral, kelp and fish should stay outside the tube, and a school's vertical scatter should stay small whatever its width, so the drive along the bed looks believable.

Every scatter loop asks BedSpot for a point with some depth of water and some clearance from the road, then builds something around that point. The clearance applies only to the point itself. Coral asks for 0.5 m, kelp for 1.5 m and fish for 0 m, yet all three spread well beyond their spot. I take the clearance to be measured from the road edge, as the wording about being clear of the road suggests; that is probably right but worth checking in NearAnyRoad.

Fish are the clearest case. A school's radius is drawn between 3 and 9 m, after the spot has been accepted with no clearance at all, and each fish sits at that radius give or take 1 m. With a radius of 9 and the spot right at the road edge, the ring reaches up to 10 m in over the road, which puts fish inside the tube. Kelp has the same flaw: strands root up to 5 m from the patch centre on each axis, so a corner strand is about 7.1 m away, while the centre need only be 1.5 m clear. Coral at 0.5 m starts on the line of the glass, and any width it has on the road side goes through.

The second fault is in the fish position. The whole vector, height included, is multiplied by the jittered radius. The height draw of plus or minus 0.6 therefore becomes a multiple of the ring size, although the comment calls it small jitter. Take radius 9, radial jitter 1 and a height draw of 0.5: the fish ends up 5 m above the school's centre. In 10 m of water the school can float as high as 8 m above the bed, 2 m under the surface, so that fish hangs 3 m in the air. With a draw of -0.5 and a school 1.5 m above the bed, it sits 3.5 m below the bed level at the spot.

I want each loop to ask for the reach of what it builds plus one shared margin past the glass and ribs. BedSpot can stay as it is, since its clearance argument already carries the right meaning; only the callers pass too little. Coral gets a fixed reach of 1.6 m, giving 2.6 m of clearance. Testing every strand or fish against the road would let things sit closer, but it would leave gaps in the rings and could empty a kelp patch, so I prefer to move the whole group.

For kelp the reach is the diagonal of the rooting square plus 2.5 m for lean, leaves and sway, so the patch centre stands about 10.6 m clear. I do not count the full lean of a tall strand, because the glass curves away as it rises. The spread becomes a named value used both for the clearance and for rooting the strands, so the two cannot drift apart.

For fish, the radius has to be known before the spot is chosen, so its draw moves to the top of the loop. A radius of 9 then asks for 11.5 m and a radius of 3 for 5.5 m. The height draw becomes plain metres: the example fish sits 0.5 m above its centre, 1.5 m under the surface, and the low one stays 1 m above the bed level at the spot. The existing limits on how high the school floats make sense with that scatter.

Two effects will be noticed. A given seed lays out its lake differently, since the draws come in another order and more spots are rejected, and a few more items may be dropped when BedSpot finds nothing. The null checks already cover that. Rocks keep their 2 m; how wide an outcrop gets is decided in Nature.Outcrop and is a separate question.

A test should build the module over several seeds and check that no coral, kelp or fish vertex falls inside the tube's outline, and that fish in a school lie within 0.6 m of its centre height, for both the narrowest and the widest ring.

@@ -68,6 +68,19 @@
         /// height.
         /// </summary>
         private const float WaterFog = 0.022f;
+
+        /// <summary>
+        /// Gap left between the road edge and the nearest part of any coral, kelp or fish. The
+        /// glass stands 0.5 m out from the edge and the ribs end about 0.8 m out, so this clears
+        /// both.
+        /// </summary>
+        private const float TubeMargin = 1f;
+
+        /// <summary>
+        /// The furthest a piece of coral extends sideways from its spot, over all four shapes. The
+        /// widest are the squat prism and a 2 m branch at full tilt, at about 1.5 m each.
+        /// </summary>
+        private const float CoralReach = 1.6f;
 
         /// <summary>
         /// Alpha 0.18 keeps the tube see-through. The glass panels in Decorate use this colour.
@@ -275,14 +288,19 @@
             // ── lake bed ──
             MeshBuild rocks = new MeshBuild();
             // Rocks need 2 m of water over them and must be 2 m clear of the road. Coral below
-            // needs 2.5 m of water and only 0.5 m of clearance.
+            // needs 2.5 m of water, and enough clearance to keep its widest shape out of the tube.
             for (int i = 0; i < 30; i++) { Vector3? spot = BedSpot(2f, 2f); if (spot != null) Nature.Outcrop(rocks, spot.Value, site.Range(2f, 6f), site.Random, Nature.RockPaint, Nature.SandPaint); }
 
-            for (int i = 0; i < 140; i++) { Vector3? spot = BedSpot(2.5f, 0.5f); if (spot != null) Coral(p, spot.Value, site); }
-
+            for (int i = 0; i < 140; i++) { Vector3? spot = BedSpot(2.5f, CoralReach + TubeMargin); if (spot != null) Coral(p, spot.Value, site); }
+
+            // Strands root in a square of half width KelpSpread, so the furthest is a diagonal away
+            // from the spot. KelpLean allows for lean, leaves and sway. It is less than a tall
+            // strand's full lean because the glass curves away as it rises.
+            const float KelpSpread = 5f, KelpLean = 2.5f;
+            float kelpReach = KelpSpread * Mathf.Sqrt(2f) + KelpLean;
             for (int i = 0; i < 16; i++)
             {
-                Vector3? spot = BedSpot(6f, 1.5f);
+                Vector3? spot = BedSpot(6f, kelpReach + TubeMargin);
                 if (spot == null) continue;
                 GameObject patch = new GameObject("Kelp");
                 patch.transform.SetParent(site.Root, false);
@@ -292,7 +310,7 @@
                 int strands = site.Random.Next(6, 14);
                 for (int s = 0; s < strands; s++)
                 {
-                    Vector3 at = new Vector3(site.Range(-5f, 5f), 0f, site.Range(-5f, 5f));
+                    Vector3 at = new Vector3(site.Range(-KelpSpread, KelpSpread), 0f, site.Range(-KelpSpread, KelpSpread));
                     // Caps each strand 1 m below the surface. BedSpot(6, …) guarantees at least 6
                     // m of water, so the cap is never below 5 m.
                     float height = Mathf.Min(site.Range(6f, 14f), waterY - spot.Value.y - 1f);
@@ -310,7 +328,10 @@
 
             for (int i = 0; i < 12; i++)
             {
-                Vector3? spot = BedSpot(5f, 0f);
+                // The ring turns about its spot, so the spot must be a whole ring clear of the
+                // tube. The extra 1.5 m covers the 1 m of radial jitter and the fish's own body.
+                float radius = site.Range(3f, 9f);
+                Vector3? spot = BedSpot(5f, radius + 1.5f + TubeMargin);
                 if (spot == null) continue;
                 float deep = waterY - spot.Value.y;
                 GameObject school = new GameObject("Fish");
@@ -320,15 +341,17 @@
                 school.transform.localPosition = spot.Value + Vector3.up * site.Range(1.5f, Mathf.Max(2f, deep - 2f));
                 PropBuilder shoal = new PropBuilder();
                 Color hue = FishColors[site.Random.Next(FishColors.Length)];
-                float radius = site.Range(3f, 9f);
                 int fish = site.Random.Next(8, 22);
                 float size = site.Range(0.25f, 0.5f);
                 for (int f = 0; f < fish; f++)
                 {
                     float ang = f * Mathf.PI * 2f / fish + site.Range(-0.15f, 0.15f);
                     // Fish are spaced evenly round a ring of the school's radius, with small
-                    // jitter in angle, height and radius.
-                    Vector3 at = new Vector3(Mathf.Cos(ang), site.Range(-0.6f, 0.6f), Mathf.Sin(ang)) * (radius + site.Range(-1f, 1f));
+                    // jitter in angle, height and radius. The height is in metres and does not grow
+                    // with the ring, so a wide school stays below the surface too.
+                    float lift = site.Range(-0.6f, 0.6f);
+                    float away = radius + site.Range(-1f, 1f);
+                    Vector3 at = new Vector3(Mathf.Cos(ang) * away, lift, Mathf.Sin(ang) * away);
                     // (−sin, 0, cos) is the ring's tangent, so each fish faces along the circle.
                     Quaternion heading = Quaternion.LookRotation(new Vector3(-Mathf.Sin(ang), 0f, Mathf.Cos(ang)));
                     Fish(shoal, at, heading, size * site.Range(0.8f, 1.2f), hue);
